The service may send a field as an explicit JSON null, and several workspace views do not treat that as "no value". In the calendar, one reservation with a null term or a null snapshot makes the whole check of a room or location fail. In record history, a null "more" flag turns a page that loaded into an error, and empty fields leave a bare "#" and stray dots. In evidence histories, an event's null wipes out the record's own value. A null should read like a missing field in these places. Complete rows must look as they do now.

The common cause is that Newtonsoft represents a JSON null as a real token. `item[key]` gives C# null only when the property is absent. When the property is there and holds null, it gives a `JValue` whose type is `Null`. The `?.` and `is { }` checks in these places guard against the first case and let the second through, and what happens next depends on how the token is used.

`ResourceBound` is the worst case, because it throws. `binding.Value<long>("termId")` gives 0 for an absent field, but for a null it tries to convert null to a `long` and fails. `binding["snapshot"]?["locationId"]` has the same trap one step further on: a null snapshot passes the `?.`, and indexing into a `JValue` raises an `InvalidOperationException`. Since this runs inside `Any`, one incomplete reservation spoils the answer for every reservation after it.

Take term 41, resource "7" and two reservations, the first with a null `termId` and the second with `termId` 41 and `roomId` 7. Today the first one throws before the second is reached. With null read as absent, the first simply does not match and the result is true. Now take one reservation with `termId` 41, `roomId` 9 and a null snapshot. Today the room comparison is false, so the snapshot is indexed and throws. Afterwards the result is false, which is correct, because nothing ties that reservation to resource "7".

The history page fails more quietly. `response.Value<bool>("hasMore")` runs after the entries are on screen and after `Page++`. If the flag is null the conversion throws there, so control goes to the catch block although the page has loaded. It also contradicts the comment on the method, which promises that the page moves on only after a successful load. `Bool` already exists for this: it is true only for a JSON true. The workspace also reads another list's `hasMore` through it, so I use it here too.

`Bool` is stricter than the conversion it replaces. A number 1 or the text "true" counts as true today and would count as false afterwards. I accept that, since the flag is most probably always a JSON boolean, but it is worth checking against the service's contract. A missing flag gives false both before and after.

The entry text does not throw on null, because a null token prints as an empty string, but the result is misleading. With date "2024-03-05", a null actor, some action label X, decision "Д-12" and a null reason, the present expression gives "2024-03-05 · # · X" and then "Д-12 · ". The bare "#" looks like an actor whose number was lost. The new text is "2024-03-05 · X" and then "Д-12". When decision and reason are both empty, today's second line is only a separator with spaces around it; I drop that line. Absent fields print the same way today, so they are tidied as well.

For a complete entry the text has to stay identical: the same order, the same " · " between values, the "#" before the actor, and a line break before the decision. I therefore build the line from its values and join only those that have text, instead of trimming leftovers from a finished string. Trimming would also eat into a reason that happens to end in a dot or a space. The action still goes through `LifecycleAction` and `T` with an empty string when it is missing, so whatever label that gives today is kept; only an empty label is left out.

`EvidenceHistory.Page` loses data instead of failing. It copies the record and then lays `revision`, `action`, `actorId` and `at` from the event over it. If the event says `"revision": null` and the record says 3, the check `item[key] is { } value` succeeds and the flattened row ends up with a null revision. If the event omits `revision` altogether, the row keeps 3. Nothing suggests that these two should differ, so the event should win only when it really has a value. The summary there should say so, since the fallback to the record is otherwise easy to miss.

I want one small function that turns a missing or null token into C# null, placed next to `Bool`, whose comment already describes the same reading for flags. After that, the `?.` and `is { }` checks do what they appear to do. The alternative is to ask for nullable types at each spot, such as `Value<long?>`. That would settle `termId`, but not the snapshot index or the evidence copy, and the rule would then be written in three different ways. For the snapshot I ask whether it is an object at all, because only an object can be indexed by name.

There are two side effects in the calendar check. An absent `termId` reads as 0 today and so matches a term whose id is 0 or absent; afterwards a reservation that names no term matches none. Likewise a null `roomId` prints as an empty string today and would equal an empty `resourceId`; afterwards it does not. Both follow from the rule that null means no value, and neither touches reservations that do name a term and a room. I keep reading the term's own id inside the `Any` condition, so a calendar without reservations still never looks at it.

I deliberately leave a null `items` in the lifecycle history as the failure it is. An empty page should arrive as an empty array, and `EvidenceHistory.Page` likewise refuses data without an array. Reading null as an empty page there would hide a broken reply behind an empty list, which is a different matter from a single optional field.

Tests should pin down the calendar check with a null term, a null snapshot and a null location, each placed ahead of a matching reservation, and with a complete one that matches by room and another by location. For the evidence page, a null, an absent and a filled event `revision` over a record with 3 should give 3, 3 and the event's value. For history, a complete entry should come out character for character as today, an entry without actor and reason should carry no stray marks, and a null `hasMore` should hide the button without an error.

@@ -37,6 +37,13 @@
     /// True only for a JSON true; a missing value, null or any other type reads as false.
     /// </summary>
     static bool Bool(JToken? value) => value?.Type == JTokenType.Boolean && value.Value<bool>();
+
+    /// <summary>
+    /// The token when it holds a value; a missing one and a JSON null both read as null, so that
+    /// "?." and "??" treat them alike.
+    /// </summary>
+    static JToken? PresentToken(JToken? value) =>
+        value is { Type: not (JTokenType.Null or JTokenType.Undefined) } ? value : null;
 
     static bool B(JObject row, string key) => Bool(row[key]);
 
@@ -118,6 +125,35 @@
     private sealed partial class RecordHistory
     {
         /// <summary>
+        /// One entry's text: the date, actor and action on the first line, the decision and its
+        /// reason on the second. A field without a value takes its separator with it, and a
+        /// second line without any value is left out.
+        /// </summary>
+        string EntryText(JObject item)
+        {
+            var actor = ValueText(item, "actorId");
+            var heading = JoinValues(
+                ValueText(item, "date"),
+                actor.Length > 0 ? "#" + actor : "",
+                Owner!.T(Owner.LifecycleAction(item.Value<string>("action") ?? "")));
+            var grounds = JoinValues(
+                ValueText(item, "decision"),
+                ValueText(item, "reason"));
+            return grounds.Length > 0 ? heading + "\n" + grounds : heading;
+        }
+
+        /// <summary>
+        /// A field as text; empty when it is missing or null.
+        /// </summary>
+        static string ValueText(JObject item, string key) => PresentToken(item[key])?.ToString() ?? "";
+
+        /// <summary>
+        /// The values that have text, in the given order, with a separator between them.
+        /// </summary>
+        static string JoinValues(params string[] values) =>
+            string.Join(" · ", values.Where(value => value.Length > 0));
+
+        /// <summary>
         /// Appends the next page of a lifecycle record's history. The page moves on only after a
         /// successful load, so a failed page is asked for again on the next click.
         /// </summary>
@@ -128,13 +164,11 @@
             {
                 var response = await Owner!._lifecycle.HistoryAsync(Kind!, Id, Page);
                 foreach (var item in ((JArray)response["items"]!).OfType<JObject>())
-                    Entries!.Children.Add(Owner.Text(
-                        item["date"]?.ToString() + " · #" + item["actorId"]?.ToString() + " · " + Owner.T(Owner.LifecycleAction(item.Value<string>("action") ?? "")) + "\n"
-                        + item["decision"]?.ToString() + " · " + item["reason"]?.ToString(), 15));
+                    Entries!.Children.Add(Owner.Text(EntryText(item), 15));
                 if (Page == 0 && Entries!.Children.Count == 0)
                     Entries.Children.Add(Owner.Text(Owner.T("Нема записи."), 15));
                 Page++;
-                Next.Visibility = response.Value<bool>("hasMore") ? Visibility.Visible : Visibility.Collapsed;
+                Next.Visibility = Bool(response["hasMore"]) ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
@@ -231,7 +265,8 @@
 
     /// <summary>
     /// Evidence histories list each change as an event with its record under "record"; a page
-    /// reads as those records, each carrying its event's revision, action, actor and time.
+    /// reads as those records, each carrying its event's revision, action, actor and time. Where
+    /// the event has no value for one of these, the record keeps its own.
     /// </summary>
     private static class EvidenceHistory
     {
@@ -245,7 +280,7 @@
                 if (item["record"] is not JObject record) return (JObject)item.DeepClone();
                 var flat = (JObject)record.DeepClone();
                 foreach (var key in new[] { "revision", "action", "actorId", "at" })
-                    if (item[key] is { } value) flat[key] = value.DeepClone();
+                    if (PresentToken(item[key]) is { } value) flat[key] = value.DeepClone();
                 return flat;
             }));
             return page;
@@ -256,11 +291,20 @@
     {
         /// <summary>
         /// True when a reservation of the location or room holds the term: the room itself, or a
-        /// room at that location.
+        /// room at that location. A reservation that names no term holds none, and one without a
+        /// room or a location is not matched by it.
         /// </summary>
         internal bool ResourceBound(string resourceId, JObject term) => resourceBindings!.Any(binding =>
-            binding.Value<long>("termId") == term.Value<long>("id")
-            && (binding["roomId"]?.ToString() == resourceId || binding["snapshot"]?["locationId"]?.ToString() == resourceId));
+            PresentToken(binding["termId"])?.Value<long>() == term.Value<long>("id")
+            && (PresentToken(binding["roomId"])?.ToString() == resourceId
+                || BoundLocation(binding) == resourceId));
+
+        /// <summary>
+        /// The location in a reservation's snapshot; null when there is no snapshot or it names
+        /// no location.
+        /// </summary>
+        static string? BoundLocation(JToken binding) =>
+            PresentToken((binding["snapshot"] as JObject)?["locationId"])?.ToString();
 
         /// <summary>
         /// A booking's term is in view when it exists and its date falls on the given day, or in
